The vital-sign time filter in Translator matches an observation only when its timestamp equals the filter's time to the tick. Readings taken a millisecond apart are treated as different. Callers need to be able to allow a configurable slack around the time. The current exact match should stay the default.

VitalSignTimeFilter tells apart observations that share a code by their effectiveTime. Both EntryMatches and RelationshipMatches finish with `dateTimeValue.Value == effectiveTime`, which compares ticks exactly. The field's own comment admits that 10:00:00 and 10:00:00.001 do not match. Timestamps in a CDA document often come at a different precision from the value the caller holds, so a reading can be missed when it is a fraction of a second off. The filter already carries its matching state in public fields, so a second public field for the allowed slack fits how it is used. I will call it tolerance and give it type TimeSpan.

I want one small private helper, TimeMatches, that both matchers call. Putting the arithmetic in each matcher would repeat it, and the two copies could drift apart. The helper computes `(value - effectiveTime).Duration() <= tolerance`. An uninitialised TimeSpan field is TimeSpan.Zero, so with no tolerance assigned this holds only when the ticks are equal. That is exactly today's behaviour. DateTime subtraction ignores Kind just as == does, so that part of the documented semantics stays too. Duration() makes the window symmetric, so a reading just before the target matches as well as one just after it. A negative tolerance can never be greater than or equal to a non-negative duration, so it matches nothing, and I document that. The subtraction cannot overflow for any two DateTime values.

The guarded and unguarded behaviour stays as it is. The code is still checked first, the cast and .Value still throw in the same cases, EntryMatches still turns those exceptions into false, and RelationshipMatches still lets them escape. The effectiveTime comment mentions the == comparison, so I reword it in terms of the tolerance. SecondVitalSignTimeFilter keeps its own exact matching. This request is about VitalSignTimeFilter only.

Example: effectiveTime is 10:00:00 and an entry coded 251076008 is stamped 10:00:00.001. Today IsEntry251076008_1 returns false. With the default tolerance it still returns false. With tolerance set to one second it returns true, and so does an entry stamped 09:59:59.500. A test should pin three things: the zero default behaves like the old exact match, both sides of the window are accepted, and a timestamp just outside the tolerance is rejected.

@@ -228,10 +228,18 @@
         {
             /// <summary>
             /// Defaults to DateTime.MinValue until assigned, so an unassigned filter matches only
-            /// observations stamped with that value. The == comparison checks ticks and ignores
-            /// Kind, so 10:00:00 and 10:00:00.001 do not match.
+            /// observations stamped within tolerance of that value. With the default zero
+            /// tolerance the test checks ticks and ignores Kind, so 10:00:00 and 10:00:00.001 do
+            /// not match.
             /// </summary>
             public DateTime effectiveTime;
+
+            /// <summary>
+            /// How far an observation's timestamp may lie from effectiveTime, in either direction,
+            /// and still match. Defaults to TimeSpan.Zero, which keeps the exact-match behaviour.
+            /// A negative value matches nothing.
+            /// </summary>
+            public TimeSpan tolerance;
 
             public VitalSignTimeFilter()
             {
@@ -242,12 +250,18 @@
             /// is never read. For a matching code, a non-TS effectiveTime (invalid cast) or an
             /// empty dateTimeValue (.Value throws) is caught and gives false.
             /// </summary>
-            private bool EntryMatches(MinoTia.HL7.CDA.Entry ent, string observationCode) { try { return ent.observation.code.code == observationCode && ((MinoTia.HL7.ITS.TS)ent.observation.effectiveTime).dateTimeValue.Value == effectiveTime; } catch { return false; } }
+            private bool EntryMatches(MinoTia.HL7.CDA.Entry ent, string observationCode) { try { return ent.observation.code.code == observationCode && TimeMatches(((MinoTia.HL7.ITS.TS)ent.observation.effectiveTime).dateTimeValue.Value); } catch { return false; } }
             /// <summary>
             /// Has the same test as EntryMatches but no try/catch, so a null observation, a non-TS
             /// effectiveTime or an empty dateTimeValue on a matching code throws to the caller.
             /// </summary>
-            private bool RelationshipMatches(MinoTia.HL7.CDA.EntryRelationship er, string observationCode) { return er.observation.code.code == observationCode && ((MinoTia.HL7.ITS.TS)er.observation.effectiveTime).dateTimeValue.Value == effectiveTime; }
+            private bool RelationshipMatches(MinoTia.HL7.CDA.EntryRelationship er, string observationCode) { return er.observation.code.code == observationCode && TimeMatches(((MinoTia.HL7.ITS.TS)er.observation.effectiveTime).dateTimeValue.Value); }
+
+            /// <summary>
+            /// True when value lies within tolerance of effectiveTime on either side. Like ==, the
+            /// subtraction ignores Kind.
+            /// </summary>
+            private bool TimeMatches(DateTime value) { return (value - effectiveTime).Duration() <= tolerance; }
 
             /// <summary>
             /// Each public wrapper fixes one observation code. All wrappers with the same code
